When a token is made from a Length or LengthPercentage property, makeTokenFromProperty is harder to read than its job deserves. Locals are preset and then reset to the same value, null text has a fallback that duplicates the one for unknown units, and the unit is found by seven near-identical tests while the token's text comes from a separate reading of the ending. Those two readings can disagree when invisible characters trail the value. Each decision should be made once, and the unit should follow exactly the characters the token carries. Ordinary values must give the same tokens as now.

The method turns a property's text into an operand token, and two stretches of it are clumsier than the work they do. The first reads a number out of the text into val. The second, used when the property is a Length or a LengthPercentage, picks the units from the ending of the text. Both get ordinary input right, so this is about making the decisions legible, with one small correction that comes out of it.

In the first stretch, val starts at 0 and is then set to 0 again in the "auto" branch and again for a StringProperty. Neither assignment does anything, because nothing between the declaration and those points gives val another value. They do cost the reader something, since each one suggests that val might hold something else by then. The "auto" branch really matters only because it rewrites newvalue to "0pt", and that is the line that should stand out.

The local v has a similar problem. It is declared as an empty string well above the try, filled inside it, and used only by the conversion on the numeric path. For a StringProperty the remark says v will hold the string value, but that branch does nothing with it. I want v declared where it is consumed, and the StringProperty case expressed as the one condition under which no number is read.

That means removeUnits is no longer called for a StringProperty. Its result is dropped there today, and a failure inside the try leaves val at 0 anyway, so the number does not change. It is probably a plain string helper with no other effect, but that still has to be checked before I rely on it.

The second stretch is the larger one. It takes the last two characters of newvalue into units, then ignores that variable when deciding and asks newvalue.EndsWith seven times instead. Each branch builds the same kind of NUMBER token with units as its text, and only the eUnits member differs. The remark above it even talks about chars, a name that does not exist there. A switch on units says the same thing directly: these two characters decide, and these two characters are what the token keeps.

There is a real difference between the two forms. EndsWith with a single string argument compares by the current culture, while a string switch compares exactly. Culture rules generally skip characters with no weight, such as a soft hyphen. Take "2cm" followed by a soft hyphen: today the "cm" test normally succeeds, yet units holds "m" plus the soft hyphen, so the result is a CM token whose text is not "cm". With the switch that ending matches no case, and the value goes to the default as PT with the whole text.

I accept that result because it is how every other unrecognised ending is already treated, and because the token's units and text then always agree. It is nevertheless a visible change for such odd input, so it should be a stated part of the work. Passing StringComparison.Ordinal to each EndsWith would give the same matching, but it would keep seven tests and two readings of the ending. A dictionary from suffix to units would be shorter, but it adds a static table for seven fixed entries and still needs a separate path for the fallback.

For ordinary text nothing moves. With "2.5cm", units is "cm" and the present ladder reaches its second test and builds a CM token with text "cm"; the switch takes the "cm" case and passes the same arguments, val included. With "auto", newvalue becomes "0pt", units is "pt", and both forms give a PT token with text "pt". That token's number comes from the same conversion of "0pt" as before, since the dropped assignment is overwritten or already equal to 0.

Short text and null need care, because the null test around the ladder goes away. Its else branch builds exactly what the ladder's own last branch builds: PT, newvalue as text, and val. If the expression for units checks for null before it looks at Length, a null newvalue gives a null units, and a C# switch on a null string goes to default. So null still yields a PT token with null text. A single "m" or an empty string stays whole in units, matches no case, and also ends as PT with the original text, as it does now.

The default case must pass newvalue and not units. For a value such as "50%", units would be "0%", while the present fallback hands over the whole "50%". I keep that distinction, and it is also why the "pt" case cannot simply share a body with default: the units are the same but the text differs. The remark above units should explain this in terms of the variable that exists, including what happens to short and null text.

The signature stays as it is. Function_Max and the from-table-column functions call this helper with a property, its container and a string, and they need no change. The swallowed exceptions also stay, because text that cannot be converted yielding 0 is settled behaviour here and is no part of this work.

A test should pin one value for each of the seven suffixes on a Length property, checking units, number and text together, since the three come from different expressions. It should add "auto", a one-character string, an empty string, null and a percentage to fix the fallback, with the percentage proving that the whole text survives. A value with a trailing soft hyphen should record the new exact matching. Finally, a StringProperty holding numeric-looking text should still carry 0, because that is the case the reshaped condition in the try could most easily get backwards.

@@ -58,25 +58,20 @@
 			else
 			{
 				float val = 0;
-	            string v = "";
 	            // "auto" is read as zero points, so it gives a 0 value and, for a Length-like
 	            // property with no fixed type, PT units.
 	            if( "auto".Equals( newvalue ))
 	            {
-	            	val = 0;
 	            	newvalue = "0pt";
 	            }
 				// A failure while removing units or converting is swallowed and leaves val at 0,
 				// so text that cannot be read yields a 0 value instead of an exception.
 				try
 				{
-					v = UnitHelper.removeUnits(newvalue);
-					if (prop is StringProperty)
+					// A string property has no number to read, so val keeps its 0.
+					if (!(prop is StringProperty))
 					{
-						val = 0; // v will hold the string value
-					}
-					else
-					{
+						string v = UnitHelper.removeUnits(newvalue);
 						val = Convert.ToSingle(v, ByteHelper.NZFormat);
 					}
 				}
@@ -124,47 +119,36 @@
 				{
 	                if( prop is Length || prop is LengthPercentage )
 	                {
-						if( newvalue != null )
+						// units holds only the last two characters, and they must match a case
+						// exactly. Shorter text is kept whole and null stays null; both end in
+						// the default case, which keeps the whole value as the token's text.
+						string units = newvalue != null && newvalue.Length >= 2 ? newvalue.Substring(newvalue.Length-2) : newvalue;
+						switch (units)
 						{
-			                // Text shorter than two characters is kept whole. Note that
-			                // chars here holds only the two suffix letters, not the whole value.
-			                string units = newvalue.Length >= 2 ? newvalue.Substring(newvalue.Length-2) : newvalue;
-			                if (newvalue.EndsWith("pt"))
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.PT, units, val ); 
-			                }
-			                else if (newvalue.EndsWith("cm")) 
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.CM, units, val ); 
-			                }
-			                else if (newvalue.EndsWith("mm")) 
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.MM, units, val ); 
-			                }
-			                else if (newvalue.EndsWith("in")) 
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.IN, units, val ); 
-			                }
-			                else if (newvalue.EndsWith("pc"))
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.PC, units, val ); 
-			                }
-			                else if (newvalue.EndsWith("px"))
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.PX, units, val ); 
-			                }
-			                else if (newvalue.EndsWith("em"))
-			                {
-			                		token = new Token( eTokenType.NUMBER, eUnits.EM, units, val );
-			                }
-			                else
-			                {
-			                    token = new Token( eTokenType.NUMBER, eUnits.PT, newvalue, val ); 
-			                }
-						}
-						else
-						{
-		                    token = new Token( eTokenType.NUMBER, eUnits.PT, newvalue, val ); 
+							case "pt":
+								token = new Token( eTokenType.NUMBER, eUnits.PT, units, val );
+								break;
+							case "cm":
+								token = new Token( eTokenType.NUMBER, eUnits.CM, units, val );
+								break;
+							case "mm":
+								token = new Token( eTokenType.NUMBER, eUnits.MM, units, val );
+								break;
+							case "in":
+								token = new Token( eTokenType.NUMBER, eUnits.IN, units, val );
+								break;
+							case "pc":
+								token = new Token( eTokenType.NUMBER, eUnits.PC, units, val );
+								break;
+							case "px":
+								token = new Token( eTokenType.NUMBER, eUnits.PX, units, val );
+								break;
+							case "em":
+								token = new Token( eTokenType.NUMBER, eUnits.EM, units, val );
+								break;
+							default:
+								token = new Token( eTokenType.NUMBER, eUnits.PT, newvalue, val );
+								break;
 						}
 	                }
 	                else
